A framework reports whether it is private and whether it carries 64-bit Intel code only as free text. Anyone who wants to filter or count frameworks has to compare strings and guess the wording and letter case, and a value that was never set is easily mistaken for a "no". It should be possible to ask a framework either question directly and get yes, no or unknown, with the casing of the text and stray spaces around it making no difference. The existing text values must keep reading and writing exactly as they do today.

The class is a plain holder. Private and Has64BitIntelCode are both strings that hand back whatever was assigned, and the comment on Private says outright that callers test its text and that an unset value reads as null. So the meaning of each of these two values is left to whoever reads it, although both are by nature yes/no facts about a framework.

That is awkward because the obvious test is wrong in quiet ways. If Private holds "Yes", a comparison with "yes" is false, and the framework passes for a public one. If Private was never set, the same comparison is also false, so "not private" and "nobody knows" collapse into one answer. Has64BitIntelCode has the same trouble, and there the mix-up matters more, since missing data would count as missing 64-bit support. The scan result keeps a public list of these frameworks, so any code walking that list would have to settle the question again for itself.

The answer therefore needs three states, and a nullable bool is the natural fit: true, false, and null for unknown. A plain bool would be simpler to use in a condition, but it would have to pick a side for an unset value, which is exactly the confusion I want to end. A caller who does want unknown to count as no can write a comparison with true and say so in its own code.

I leave the two string properties alone. Changing their type to bool? would break every place that assigns or compares text, and normalising in the setters would change what a reader gets back after storing "Yes". Keeping the text as given also means an unexpected wording can still be displayed or examined, instead of being lost on the way in.

I make the new questions methods, IsPrivate and Supports64BitIntel, and not get-only properties, even though the class otherwise consists of properties. Data holders like this one are sometimes serialised or bound to a grid by walking their public properties, and two extra ones could then turn up in output or as columns. Whether anything does that with these objects still has to be checked, but methods avoid the question, and they also signal that the result is worked out from the text and not stored beside it.

Both methods hand their string to one private static helper, so the wording rules cannot drift apart. The helper returns null for null, trims the text, and compares it with "yes" and "no" using OrdinalIgnoreCase. Ordinal comparison is right here because these are fixed words from a report and not prose, so the culture of the machine should have no say. I take the two words to be what the scan probably delivers; that is worth confirming against the code that fills the objects. Should it turn out to store something else, the answer is unknown and not a wrong yes or no.

Some values make this concrete. With Private set to "Yes", a caller comparing against "yes" gets false at present; afterwards Private still returns "Yes" and IsPrivate returns true. With Has64BitIntelCode set to " no ", a comparison with "no" fails today because of the spaces, while Supports64BitIntel returns false, and the property goes on returning the text with its spaces. With neither value set, both properties read as null as before, and both methods return null.

The edge cases are the empty string, text of spaces only, and any other word, such as "maybe" or "true". None of them matches after trimming, so all give null. I deliberately do not accept further synonyms, because nothing here suggests they occur, and each guess would widen what counts as a firm answer. I also do not throw on unknown text: a single odd framework should not stop someone who is going through a whole list. Two comments need to follow the code. The header says nothing is parsed, which stops being true, and the remark on Private should point to the new method and no longer tell callers to test the text themselves.

A test should pin down both methods for yes and no in mixed case, with surrounding spaces, for null, for an empty string and for an unrecognised word. It should also check that the properties return the assigned text untouched after the methods have been called, and that assigning a new value changes the answer, since nothing is remembered between calls. Setting Private to "yes" and Has64BitIntelCode to "no" on one object is a cheap guard against the two methods reading each other's value.

@@ -2,7 +2,9 @@
  * Describes one framework with the same shape as the values it shares with MacExtension: text
  * Name, Version, Info, Location, RuntimeEnvironment and Has64BitIntelCode. It also has a DateTime
  * LastModified that reads as DateTime.MinValue until set. Each value is a get/set property over a
- * private field hidden from the debugger, and nothing is validated or parsed.
+ * private field hidden from the debugger, and is kept exactly as it was set, without validation.
+ * IsPrivate and Supports64BitIntel read the text of Private and Has64BitIntelCode as a yes/no
+ * answer, which is null when the text is unset or is neither of the two words.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,12 @@
 {
     public class MacFramework
     {
+        /// <summary>
+        /// The two words that count as an answer in a yes/no text, compared without regard to case.
+        /// </summary>
+        private const string YesText = "yes";
+        private const string NoText = "no";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string name;
 
@@ -65,13 +73,22 @@
             set { this.location = value; }
         }
         /// <summary>
-        /// Private is a string, not a bool, so callers test its text, and an unset value reads as
-        /// null.
+        /// Private is a string, not a bool, and returns the text as it was set; an unset value reads
+        /// as null. Use IsPrivate to get the yes/no answer instead of testing the text.
         /// </summary>
         public string Private
         {
             get { return this.privateFlag; }
             set { this.privateFlag = value; }
+        }
+        /// <summary>
+        /// Tells whether the framework is private: true or false when Private says yes or no, and
+        /// null when it is unset or says anything else. This is a method, not a property, so that
+        /// code that walks the properties sees only the stored values.
+        /// </summary>
+        public bool? IsPrivate()
+        {
+            return ParseYesNo(this.privateFlag);
         }
         public string RuntimeEnvironment
         {
@@ -83,5 +100,35 @@
             get { return this.has64BitIntelCode; }
             set { this.has64BitIntelCode = value; }
         }
+        /// <summary>
+        /// Tells whether the framework has 64-bit Intel code: true or false when Has64BitIntelCode
+        /// says yes or no, and null when it is unset or says anything else.
+        /// </summary>
+        public bool? Supports64BitIntel()
+        {
+            return ParseYesNo(this.has64BitIntelCode);
+        }
+
+        /// <summary>
+        /// Reads a yes/no text, ignoring case and surrounding white space. Any other text gives
+        /// null, so that an unknown value is never taken for a no.
+        /// </summary>
+        private static bool? ParseYesNo(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string word = text.Trim();
+            if (string.Equals(word, YesText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(word, NoText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
